When an ad request fails, the ad controller retries in a way that does not adapt to repeated failures. A failed banner is re-requested immediately with no wait at all, so a unit that keeps failing is hammered in a tight loop. Interstitials and rewarded videos always retry after a fixed 5 seconds, however often they fail. All three formats should wait before retrying, and the wait should grow with each consecutive failure up to a ceiling, then reset once a load succeeds. The starting wait and the ceiling should be adjustable from game code, like the other static ad tuning values.

Right now the three ad formats handle failures differently. `OnAdFailedEvent` logs and calls `RequestBanner()` at once. `OnInterstitialFailedEvent` clears `_interstitialAvailable` and starts the `waitRequestInterstitial` coroutine by name, which yields `WaitForSeconds(5f)` and then calls `RequestInterstitial()`. `OnRewardedVideoFailedEvent` does the same through `waitRequestRewarded`. None of these handlers track how many failures have happened in a row, and the load handlers never reset anything.

The banner path is the weakest. If the network keeps returning no fill, every failure triggers a new `CreateBanner` with no pause. The fixed 5-second retry for the full-screen formats is better, but during a long no-fill stretch it still sends a request every 5 seconds indefinitely. The usual answer is exponential backoff with a cap. I want one policy shared by all three formats, so banners stop being the exception.

I'll add two public static tuning values next to the existing ones, `retryDelay` defaulting to 5 and `maxRetryDelay` defaulting to 60. That matches how `interstitialCooldown` and `adIntervalChange` are already exposed as statics that remote config can set. The default starting wait of 5 means the first interstitial or rewarded retry happens exactly when it does today. I'll also add three private static counters, one per format. Each failure handler increments its format's counter, and the matching loaded handler sets it back to 0. `OnAdLoadedEvent`, `OnInterstitialLoadedEvent` and `OnRewardedVideoLoadedEvent` are the natural reset points, because they are where the SDK confirms a fill.

A small helper, `RetryDelayFor(failures)`, computes `retryDelay * 2^(failures - 1)` and clamps it to `maxRetryDelay`. With the defaults, failure counts 1 through 6 give 5, 10, 20, 40, 80→60 and 60 seconds. Under the current code the same six interstitial failures give 5 seconds every time, and six banner failures give six immediate requests. I'll cap the exponent at 10 so a very long failure streak never overflows to infinity. Without that cap, a `retryDelay` of 0 would multiply zero by infinity and produce NaN. With the cap, a delay of 0 just means the wait is a single frame, because `WaitForSeconds(0)` yields once. That is still gentler than the current synchronous banner retry.

The coroutines need the delay passed in. Starting them by name with a string only allows one untyped argument and hides the name from the compiler. The comment on `OnInterstitialFailedEvent` already warns that the string must match the method name. I'll switch to `StartCoroutine(waitRequestInterstitial(delay))` and the rewarded equivalent, and keep the method names so nothing else breaks. That makes the warning in the comment obsolete, so I'll rewrite it to describe the growing wait instead. The comment on `OnRewardedVideoFailedEvent` says "Same 5-second retry pattern" and becomes false too, so I'll reword it. The banner comment currently contrasts the immediate retry with the 5-second coroutine, and it will now say the banner uses the same growing delay.

For banners I'll add a third coroutine, `waitRequestBanner(delay)`, which waits and then calls `RequestBanner()`. `RequestBanner` still checks `hasNoAds` and hides the banner instead of creating one, so a player who buys no-ads during a backoff wait is handled when the retry fires. `OnAdCollapsedEvent` keeps calling `RequestBanner()` directly, because a collapse is not a failure and should not be delayed.

I also considered resetting the counters on show or dismiss rather than on load. Load is the only event that proves the unit can fill, though. A dismiss is always preceded by a load, which has already reset the counter. Expiry handlers call the request methods directly and don't count as failures. That is right: an expired ad was a successful fill.

The current code can already stack overlapping retries. For example, an offline `RequestInterstitial` schedules `Invoke` chains while a coroutine is also pending. I'm not changing that here. The backoff only governs how long each failure-triggered wait lasts, and the existing `_interstitialAvailable` and `_rewardedAvailable` guards in the request methods still keep a loaded unit from being re-requested.

Callers keep working. `isRewardedReady`, `showInterstitial`, `showRewarded` and the remote-config assignments to `defaultAdInterval`, `remoteInitialNoAd` and `adIntervalChange` are untouched. The existing assertions that `showInterstitial` raises `interstitialCooldown` to 35, and that the PlayTests defaults are (30, 0, 0), don't involve the new values.

A test should drive several consecutive failure events for one format and check the successive waits: 5, 10, 20, 40, then 60 with the defaults. It should then fire a loaded event and confirm the next failure waits 5 again. It should also confirm that a banner failure no longer requests a banner in the same frame, that a `maxRetryDelay` below `retryDelay` clamps every wait to the maximum, and that the three formats' counters don't affect one another.

@@ -58,6 +58,17 @@
     private static float _lastInterstitialTime = -99999;
     private static bool _rewardedAvailable = false;
     private static bool _interstitialAvailable = false;
+
+    /// <summary>
+    /// Seconds to wait before retrying a failed banner, interstitial or rewarded request. Each
+    /// consecutive failure of the same format doubles the wait, up to maxRetryDelay, and a
+    /// successful load resets it; with the defaults the waits run 5, 10, 20, 40, 60, 60 seconds.
+    /// </summary>
+    public static float retryDelay = 5f;
+    public static float maxRetryDelay = 60f;
+    private static int _bannerFailures = 0;
+    private static int _interstitialFailures = 0;
+    private static int _rewardedFailures = 0;
 
     /// <summary>
     /// Consent values are snapshotted from the SDK after initialization by UpdateConsentValues and
@@ -210,17 +221,19 @@
 
     private void OnAdLoadedEvent(string adUnitId, float height)
     {
+        _bannerFailures = 0;
         Debug.Log("OnAdLoadedEvent: " + adUnitId + " height: " + height);
     }
 
     /// <summary>
-    /// Any banner failure calls RequestBanner again straight away, with no delay, unlike the
-    /// 5-second coroutine retry used for interstitials and rewarded videos.
+    /// A banner failure waits before calling RequestBanner again, using the same growing delay as
+    /// interstitials and rewarded videos, so a failing unit is not re-requested in a tight loop.
     /// </summary>
     private void OnAdFailedEvent(string adUnitId, string error)
     {
         Debug.Log("OnAdFailedEvent: " + adUnitId);
-        RequestBanner();
+        _bannerFailures++;
+        StartCoroutine(waitRequestBanner(RetryDelayFor(_bannerFailures)));
     }
 
     private void OnAdClickedEvent(string adUnitId)
@@ -246,17 +259,19 @@
     private void OnInterstitialLoadedEvent(string adUnitId)
     {
         _interstitialAvailable = true;
+        _interstitialFailures = 0;
         Debug.Log("OnInterstitialLoadedEvent: " + adUnitId);
     }
 
     /// <summary>
-    /// Clears the ready flag and retries after 5 seconds; the coroutine is started by name, so the
-    /// method name string must match waitRequestInterstitial.
+    /// Clears the ready flag and retries after retryDelay seconds for the first failure in a row,
+    /// doubling with each further failure up to maxRetryDelay.
     /// </summary>
     private void OnInterstitialFailedEvent(string adUnitId, string error)
     {
         _interstitialAvailable = false;
-        StartCoroutine("waitRequestInterstitial");
+        _interstitialFailures++;
+        StartCoroutine(waitRequestInterstitial(RetryDelayFor(_interstitialFailures)));
     }
 
     private void OnInterstitialShownEvent(string adUnitId)
@@ -298,16 +313,18 @@
     private void OnRewardedVideoLoadedEvent(string adUnitId)
     {
         _rewardedAvailable = true;
+        _rewardedFailures = 0;
         Debug.Log("*************REWARDED VIDEO READY********** :");
     }
 
     /// <summary>
-    /// Same 5-second retry pattern as interstitials, through waitRequestRewarded.
+    /// Same growing retry delay as interstitials, counted separately, through waitRequestRewarded.
     /// </summary>
     private void OnRewardedVideoFailedEvent(string adUnitId, string error)
     {
         _rewardedAvailable = false;
-        StartCoroutine("waitRequestRewarded");
+        _rewardedFailures++;
+        StartCoroutine(waitRequestRewarded(RetryDelayFor(_rewardedFailures)));
     }
 
     private void OnRewardedVideoExpiredEvent(string adUnitId)
@@ -463,15 +480,32 @@
         }
     }
 
-    System.Collections.IEnumerator waitRequestInterstitial () {
-        yield return new WaitForSeconds(5f);
+    System.Collections.IEnumerator waitRequestInterstitial (float delay) {
+        yield return new WaitForSeconds(delay);
         RequestInterstitial();
     }
 
-    System.Collections.IEnumerator waitRequestRewarded()
-    {
-        yield return new WaitForSeconds(5f);
+    System.Collections.IEnumerator waitRequestRewarded(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         RequestRewarded();
+    }
+
+    System.Collections.IEnumerator waitRequestBanner(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        RequestBanner();
+    }
+
+    /// <summary>
+    /// retryDelay doubled once per failure after the first, capped at maxRetryDelay; the exponent
+    /// is capped too so long failure streaks never overflow.
+    /// </summary>
+    private static float RetryDelayFor(int failures)
+    {
+        var exponent = Mathf.Min(Mathf.Max(0, failures - 1), 10);
+        var delay = retryDelay * Mathf.Pow(2f, exponent);
+        return Mathf.Min(delay, maxRetryDelay);
     }
 
     /// <summary>
